The power bar looks up its power config and HP config through the represented object again on every access. If the visual comes to represent a different unit after the bar starts, OnDestroy unhooks from the new unit while the original unit keeps calling back into a destroyed bar. Teardown should release exactly the subscriptions that Start made, whatever the bar represents by then.

Start hooks two unit-specific events. It adds ExchangeValuesWithAnimator to PowerConfig.PowerInflictionChanged, and when the represented object is an IHasHPConfig it adds RefreshVisibility to HPConfig.DeathStateChanged. Both are reached through the property chain SuperordinateRepresentation, RepresentedObject, IHasPowerConfig, and that chain is evaluated fresh each time. OnDestroy walks the same chain again to remove the handlers. The two walks only land on the same objects if the superordinate visual still represents the same unit at teardown. If it has switched to another unit, or to an object without HP, the removals go to the wrong configs or are skipped. The first unit's events then still hold delegates bound to a destroyed PowerBar.

Here is an example. The bar starts while representing unit A, so A's power config gets the listener. The visual later represents unit B, and then the bar is destroyed. OnDestroy calls RemoveListener on B's PowerInflictionChanged, which is a no-op. A's event keeps ExchangeValuesWithAnimator. The next time A's infliction changes, that handler runs on the dead bar and calls Animator.SetBool on a destroyed animator, which probably throws. A's DeathStateChanged would similarly invoke RefreshVisibility on the destroyed component. With the fix, Start records A's power config and A as the HP owner, and OnDestroy removes the handlers from exactly those. B is never touched and A is left clean.

I could give up on the resolve-on-access design and cache the config for every use. That would change how IsVisible, RedrawBits and the pips behave, and PowerBarBit and PowerBarIconFull read powerBar.PowerConfig expecting the live value. The narrower fix leaves the public properties alone and only remembers what was subscribed. I keep it in two private fields next to the other fields: the PowerConfig that received the listener, and the IHasHPConfig owner whose HPConfig got the death handler. For the HP side I store the owner rather than the config object itself, because the owner is the thing that can drift away from the represented object. OnDestroy unhooks through these fields and clears them.

Edge cases. When the represented object has no power config, the recorded value is null, and the null-conditional keeps both the add and the remove as no-ops, as today. When the unit has no HP, the recorded owner is null and nothing is removed, which matches the current type check. If the bar is destroyed before Start ever ran, nothing was hooked, so nothing is unhooked. The old code would have tried an unhook against whatever the chain returned, and that was harmless at best. The BattleChanged listener is global and is unaffected. The header comment's claim that OnDestroy unhooks the same events becomes strictly true, so it needs no change.

A test should start a bar on unit A, repoint the superordinate visual to unit B, and destroy the bar. It should then assert that A's PowerInflictionChanged and DeathStateChanged no longer reach the bar, and that B's listeners are left untouched.

@@ -60,6 +60,14 @@
     [SerializeField]
     private Animator animator;
 
+    /// <summary>
+    /// The power config and HP owner hooked in Start, kept so OnDestroy unhooks exactly those
+    /// even if the superordinate visual represents another object by then.
+    /// </summary>
+    private PowerConfig _subscribedPowerConfig;
+
+    private IHasHPConfig _subscribedHPOwner;
+
     #endregion
     
     #region Lifecycle
@@ -94,11 +102,13 @@
         // setup events
         BasicManager<BattleManager>.instance.BattleChanged.AddListener(RefreshVisibility);
 
-        if (IHasPowerConfig is IHasHPConfig)
+        _subscribedHPOwner = IHasPowerConfig as IHasHPConfig;
+        if (_subscribedHPOwner != null)
         {
-            (IHasPowerConfig as IHasHPConfig).HPConfig.DeathStateChanged += RefreshVisibility;
+            _subscribedHPOwner.HPConfig.DeathStateChanged += RefreshVisibility;
         }
-        PowerConfig?.PowerInflictionChanged.AddListener(ExchangeValuesWithAnimator);
+        _subscribedPowerConfig = PowerConfig;
+        _subscribedPowerConfig?.PowerInflictionChanged.AddListener(ExchangeValuesWithAnimator);
         if (Animator)
             Animator.keepAnimatorStateOnDisable = true;
         ExchangeValuesWithAnimator();
@@ -170,14 +180,16 @@
     public override void OnDestroy()
     {
         base.OnDestroy();
-        PowerConfig?.PowerInflictionChanged.RemoveListener(ExchangeValuesWithAnimator);
+        _subscribedPowerConfig?.PowerInflictionChanged.RemoveListener(ExchangeValuesWithAnimator);
+        _subscribedPowerConfig = null;
         if (BasicManager<BattleManager>.IsInstanceValid)
         {
             BasicManager<BattleManager>.instance.BattleChanged.RemoveListener(RefreshVisibility);
         }
-        if (IHasPowerConfig is IHasHPConfig)
+        if (_subscribedHPOwner != null)
         {
-            (IHasPowerConfig as IHasHPConfig).HPConfig.DeathStateChanged -= RefreshVisibility;
+            _subscribedHPOwner.HPConfig.DeathStateChanged -= RefreshVisibility;
+            _subscribedHPOwner = null;
         }
     }
     #endregion
